Reading a patient's activity summaries for a date range runs one query for the summaries and then another for each summary's details. The cost grows with the length of the range: thirty days with data means thirty-one trips to the database, and a year means several hundred. The range read should need a small, fixed number of measurement queries however many days it covers. Callers must get the same summaries and details in the same order. A detail that cannot be read must still cost only its own summary, and loading the details of a single summary must behave as it does now.

The slow part of the range read sits in the object initializer that builds each ASMeasurements item. Its last property, ASMeasurementDetails, is filled by calling GetAllMeasurementDetailsByASMeasurementMasterId with the row's own ASMeasurementID. That call builds a new ConnectionClass, runs a joined query and maps the rows, and it happens once for every summary in the table. The comment above the mapping says so itself: a range of N days costs N + 1 round trips.

Nothing about the data requires this. The details of all the selected summaries live in one table, and each detail row carries the ASMeasurementID of its summary. One query can fetch them all, and grouping them by that id in memory is cheap. The repository's range read is used by the activity service and by the diary service, so a long range is a realistic input.

The first decision is how the second query should select its rows. I could collect the ids from the first table and write them into an IN list, but that makes the SQL text grow with the range, and sooner or later I would have to split it into batches. A subselect avoids that. The where clause of the summary query becomes a string called masterCondition, and the detail query asks for rows whose ASMeasurementID is in the summaries matching that same condition. Both queries then share one definition of which summaries count, and the text stays the same length for a week or a year.

The unqualified column names in masterCondition are safe inside the subselect. It reads only ASMeasurements, so PatientId and IsDeleted resolve to that inner table even though the outer query joins two tables. I put the condition in its own variable right after the step that appends the joining " And ", so the text handed to the summary query is exactly what it is today.

Next is reuse of the detail SQL. I do not want a second copy of that join, its non-zero filter and its order by. I split the existing method in two instead: GetMeasurementDetailRows takes a condition and runs the query, and MapMeasurementDetailRows turns rows into ASMeasurementDetails objects. GetAllMeasurementDetailsByASMeasurementMasterId becomes the two chained together, with a condition on a single id. Its signature does not move, which matters because the insert, device transfer and sync selection parts of the repository call it too.

A simpler split would be one method that returns a flat list of mapped details, which the range read then groups. I reject it because of how failures behave. Today each summary maps its own details inside its own try block, so a detail with a NULL in a non-nullable column makes that one call return null, and only that summary drops out. If the whole range were mapped in one go, the same bad row would empty the entire result. Grouping raw DataRow objects first and mapping each group separately keeps the damage where it is now.

The query failure needs the same care. At present, if the detail query throws, the error is logged, the call returns null and the summary is skipped; if every such query fails, the caller gets an empty list and not null. So GetMeasurementDetailRows catches and logs its own exception and returns an empty sequence. Every group is then empty, every summary is skipped, and the caller still receives an empty list. The visible difference is in the log, where one failed query leaves one entry and no longer one per summary.

MapMeasurementDetailRows keeps the existing contract that no qualifying rows means null. A lookup asked for a key it does not hold returns an empty sequence, and the Any check turns that into null. The loop after the mapping keeps a summary only when its list is non-null and non-empty, so a summary with only zero-valued entries is left out exactly as before. For the single-id method the null also survives, which is safest because the device transfer code applies a ?? to the result.

Order is the other property I must not disturb. The detail query sorts by the formatted day and then by MeasurementTime. Over a whole range the rows of different summaries can follow one another in any mix, but ToLookup keeps the source order within each key. Each summary therefore sees its details by day and time, the same sort the separate queries give it. Rows that tie on both values have no guaranteed order under either approach.

Take patient 7 with no date given at either end and three summaries, with ids 41, 42 and 43, where 42 holds only zero-valued details. Under the present lines the first query uses "PatientId = 7 And  IsDeleted = false", and then three detail queries run, for 41, 42 and 43: four in total. The call for 42 returns null, so the result holds 41 and 43. Under the new lines the same condition text goes into the summary query and into the subselect, which makes two queries. The lookup has groups for 41 and 43, asking it for 42 gives nothing, the mapping returns null, and the result again holds 41 and 43.

The second input is a range without any summaries. Today that costs one query, since no row triggers a detail call. I do not want the new shape to be worse there, so the block now also requires Rows.Count to be greater than zero. With no rows, asMeasurementMaster stays the empty list it was created as, and the second query never runs. At the other end, a year with 365 summaries goes from 366 queries to 2.

These counts cover the measurement queries only. The mapping also calls GeneralMethods.GetCommentWithMedication for each detail, and that helper probably does its own lookup in the database. If so, that cost still grows with the number of details. It is a separate matter in a separate class, and I leave those calls alone.

Some comments would become untrue and have to follow the code: the file header, which describes one detail call per summary, the remark that every method replaces connectionClass at its start, the note about nested detail calls, the N + 1 remark, and the sentence saying that the details query returns null. The field itself is still safe to replace, because the summary table is already filled before the second query takes a fresh connection. The two private helpers get a small region of their own next to the method they came from.

A test should pin down several things against a small database: that a range with several summaries returns the same ids, details and detail order as loading each summary singly, that a summary with only zero-valued details is absent, that deleted summaries and other patients' details never appear, and that an empty range gives an empty list and not null. A detail row with a NULL RevisionCount is worth a case of its own, checking that only its summary is missing. If ConnectionClass can be counted or replaced in the test setup, which I still have to check, the number of measurement queries should be two for both a short and a long range.

@@ -2,8 +2,8 @@
  * Reads summary rows from the ASMeasurements table and their child rows from ASMeasurementDetails,
  * and soft-deletes summary rows. Each method builds its SQL text by string concatenation, runs it
  * through a new ConnectionClass kept in the shared connectionClass field, and maps the rows of the
- * first result table onto entity objects with DataRow.Field. The date-range read first loads the
- * summaries and then calls GetAllMeasurementDetailsByASMeasurementMasterId once per summary. The
+ * first result table onto entity objects with DataRow.Field. The date-range read loads the
+ * summaries with one query and all their details with a second, matched by ASMeasurementID. The
  * delete updates each row, then rereads it and writes a history copy. Every method catches any
  * exception, logs it, and returns null or 0 instead of throwing.
  */
@@ -32,7 +32,7 @@
         {
             try
             {
-                // Each method in this part replaces the shared connectionClass field with a fresh
+                // Each query method here replaces the shared connectionClass field with a fresh
                 // instance at its start, so the field holds the connection of whichever call ran
                 // last.
                 connectionClass = new ConnectionClass();
@@ -68,25 +68,39 @@
                 if (!string.IsNullOrWhiteSpace(dateRangeCondition))
                     dateRangeCondition = dateRangeCondition + " And ";
 
+                // This condition picks the summaries. The details query repeats it in a subselect,
+                // so both queries always cover the same summaries.
+                var masterCondition = "PatientId = " + patientId + " And " + dateRangeCondition + " IsDeleted = false";
+
                 var strSQL =
                     "select " +
                     "PatientId, MeasurementDate, DailyCalConsumption,FatBurntGram,FatBurntOunce,SmileLevel,TotalDuration, TotalNormalDuration, TotalIntensiveDuration, TotalSteps, " +
                     "TotalStepsWalked, TotalStepsRun, TotalDistanceKm,TotalNormalDistanceKm,TotalIntensiveDistanceKm,TotalDistanceMiles,TotalNormalDistanceMiles,TotalIntensiveDistanceMiles,StrideWalkCm,StrideRunCm,DeviceId,ASMeasurementID," +
                     "RevisionCount,GlobalTime,Source " +
                     "from ASMeasurements " +
-                    "where PatientId = " + patientId + " And " + dateRangeCondition + " IsDeleted = false order by Format(MeasurementDate,'yyyyMMdd')";
+                    "where " + masterCondition + " order by Format(MeasurementDate,'yyyyMMdd')";
 
 
                 var asMeasurementMaster = new List<ASMeasurements>();
 
-                // The outer table is filled before the Select runs, so the nested detail calls can
+                // The outer table is filled before the details are read, so the second query can
                 // replace connectionClass without disturbing the rows being mapped here.
                 var dataTable = connectionClass.ExecuteQuery(strSQL).Tables[0];
-                if (dataTable != null)
-                {
-                    // Each summary runs one more query to load its details, so a range of N days
-                    // costs N + 1 round trips. The duration, step and stride columns are read as
-                    // nullable, so a NULL there is kept as null on the item.
+                if (dataTable != null && dataTable.Rows.Count > 0)
+                {
+                    // One more query loads the details of every selected summary, so the range
+                    // costs two measurement queries however many days it covers. The rows are
+                    // grouped by summary but not mapped yet. The lookup keeps the query order
+                    // inside each group and gives an empty group for a summary without
+                    // qualifying details.
+                    var detailRowsByMaster = GetMeasurementDetailRows(
+                            "ASMeasurementDetails.ASMeasurementID IN " +
+                            "(select ASMeasurementID from ASMeasurements where " + masterCondition + ")")
+                        .ToLookup(row => row.Field<int>("ASMeasurementID"));
+
+                    // Each group is mapped on its own, so a detail row that cannot be mapped
+                    // affects only its own summary. The duration, step and stride columns are read
+                    // as nullable, so a NULL there is kept as null on the item.
                     asMeasurementMaster = dataTable.AsEnumerable()
                         .Select(data => new ASMeasurements
                         {
@@ -115,14 +129,14 @@
                             Source = data.Field<string>("Source"),
                             RevisionCount = data.Field<int>("RevisionCount"),
                             GlobalTime = data.Field<DateTime?>("GlobalTime"),
-                            ASMeasurementDetails = GetAllMeasurementDetailsByASMeasurementMasterId(
-                                    data.Field<int>("ASMeasurementID")
+                            ASMeasurementDetails = MapMeasurementDetailRows(
+                                    detailRowsByMaster[data.Field<int>("ASMeasurementID")]
                                 )
                         }).ToList();
                 }
 
                 // A summary is kept only when its details list is non-null and non-empty. The
-                // details query returns null when no non-deleted detail has a non-zero duration or
+                // details mapping gives null when no non-deleted detail has a non-zero duration or
                 // step count, so a summary holding only zero-valued entries is left out of the
                 // result.
                 var tempList = new List<ASMeasurements>();
@@ -380,6 +394,21 @@
         /// <returns> List<AsMeasurementDetails/></returns>
         public List<ASMeasurementDetails> GetAllMeasurementDetailsByASMeasurementMasterId(int asMeasurementId)
         {
+            // When no row qualifies, or the read fails, the result is null rather than an empty
+            // list, and callers check for null.
+            return MapMeasurementDetailRows(
+                GetMeasurementDetailRows("ASMeasurementDetails.ASMeasurementID = " + asMeasurementId));
+        }
+
+        #region Detail Reading Helpers
+
+        /// <summary>
+        /// Reads the non-deleted detail rows with a non-zero measure that meet the given condition
+        /// </summary>
+        /// <param name="condition">SQL condition that selects the details by their ASMeasurementID</param>
+        /// <returns>rows ordered by day and MeasurementTime; empty when none qualify or the query fails</returns>
+        private IEnumerable<DataRow> GetMeasurementDetailRows(string condition)
+        {
             try
             {
                 connectionClass = new ConnectionClass();
@@ -394,18 +423,36 @@
                     "MeasurementTime,ASMeasurementDetails.PatientId, ASMeasurementDetails.MeasurementDate,ASMeasurementDetails.Source,ASMeasurements.Source As ASMeasurementSource, " +
                     " NormalDuration, IntensiveDuration, IncludeInGraph, IsAddedManually, IsAddedManually, IsUpdatedManually, StepWalked, " +
                     "StepRun, ASMeasurementDetailID,ASMeasurementDetails.ASMeasurementID, Comment,StrideRunCm,StrideWalkCm,ASMeasurementDetails.RevisionCount,ASMeasurementDetails.GlobalTime,ASMeasurementDetails.DeviceId  from ASMeasurementDetails,ASMeasurements " +
-                    "where ASMeasurementDetails.ASMeasurementID = ASMeasurements.ASMeasurementID and ASMeasurementDetails.ASMeasurementID = " +
-                    asMeasurementId + " And (NormalDuration <> 0 or  IntensiveDuration <> 0 or StepWalked <> 0 or  StepRun <> 0) " +
+                    "where ASMeasurementDetails.ASMeasurementID = ASMeasurements.ASMeasurementID and " +
+                    condition + " And (NormalDuration <> 0 or  IntensiveDuration <> 0 or StepWalked <> 0 or  StepRun <> 0) " +
                     " And  ASMeasurementDetails.IsDeleted = false order by Format(ASMeasurementDetails.MeasurementDate,'yyyyMMdd'), ASMeasurementDetails.MeasurementTime";
 
                 var dataTable = connectionClass.ExecuteQuery(strSQL).Tables[0];
-                // When no row qualifies, the method returns null rather than an empty list, and
-                // callers check for null.
-                if (dataTable != null && dataTable.Rows.Count > 0)
-                {
-
-
-                    return dataTable.AsEnumerable()
+                return dataTable == null ? Enumerable.Empty<DataRow>() : dataTable.AsEnumerable();
+            }
+            catch (Exception exception)
+            {
+                // A failed query looks like one without rows, so the date-range read leaves the
+                // summaries out instead of failing as a whole.
+                HelperMethods.ApplicationErrorLog(GeneralDeclaration.applicationErrorLogFileName, exception);
+                return Enumerable.Empty<DataRow>();
+            }
+        }
+
+        /// <summary>
+        /// Maps rows read by GetMeasurementDetailRows onto ASMeasurementDetails objects
+        /// </summary>
+        /// <param name="detailRows">detail rows of one ASMeasurements entry</param>
+        /// <returns>the details in row order, or null when there are no rows or one cannot be mapped</returns>
+        private List<ASMeasurementDetails> MapMeasurementDetailRows(IEnumerable<DataRow> detailRows)
+        {
+            try
+            {
+                // Without rows the method returns null rather than an empty list, and callers
+                // check for null.
+                if (detailRows.Any())
+                {
+                    return detailRows
                         .Select(data => new ASMeasurementDetails
                         {
                             ASMeasurementDetailID = data.Field<int>("ASMeasurementDetailID"),
@@ -450,6 +497,8 @@
 
         }
 
+        #endregion Detail Reading Helpers
+
         /// <summary>
         /// Gets the distinct measurement dates of the patient
         /// </summary>
